The debug fly camera starts, stops and turns instantly. The speed goes from nothing to full in one frame when a key is pressed, and the view takes each step of look input whole. That suits getting around a level but makes footage and slow inspection passes look jerky.

Add an optional smoothing of both movement and look, measured in seconds and adjustable during play from the keypad, as the speed already is. It has to keep working while the game is paused, and it must be off by default so the camera handles exactly as it does today.

The camera currently has no notion of momentum. Each frame `getDirection()` gives a raw direction, that is scaled to a speed, multiplied by `Time.unscaledDeltaTime` and passed to `transform.Translate`. Nothing about the speed carries over to the next frame as a velocity, so pressing or releasing a key is a step change. The look side is the same: `yaw` and `pitch` are updated from `CameraInput` and written straight to `transform.eulerAngles`.

I want one setting, `smoothTime`, in seconds, that governs both. Two separate values would allow finer tuning, but a debug tool benefits more from a single pair of keys than from another thing to remember. The default is 0, meaning off. `DebugContent` adds this component with `AddComponent`, so there is probably no convenient moment to fill in a value in the inspector beforehand. That is why the setting needs keys, and keypad `*` and `/` sit naturally beside the keypad minus that already lowers `speedMultiplier`. They move in the same 0.1 steps, held between 0 and 2. I still have to check that nothing else in the game listens to those two keys.

For the easing itself I use an exponential approach: each frame closes a share of the remaining gap equal to `1 - exp(-dt / smoothTime)`. A fixed factor per frame would be shorter, but it would feel different at 30 and 144 frames per second. The time step has to be the unscaled one, as it is for movement already, because with scaled time the share would be zero during a pause and the camera would freeze as soon as smoothing was on.

With smoothing off the share is exactly 1, and I want that case to reproduce present behaviour rather than come close to it. For the look, the lag is multiplied by `1 - blend`, which is 0, so the angles written are `yaw` and `pitch` themselves. For movement, `smoothVelocity` returns its argument untouched when the share is 1, which avoids the small rounding error of going into world space and back.

For yaw, the obvious tool is `Mathf.LerpAngle` from the shown angle to the target, since `yaw` wraps at 360. It has a trap: it always takes the short way round. If someone swings the mouse by 200 degrees quickly, the target is more than half a turn ahead and the view would set off in the wrong direction. So I store how far the view lags behind instead. Every frame adds that frame's own turn, taken with `Mathf.DeltaAngle` so the wrap does not matter, and then shrinks the total. The lag can exceed 180 degrees and still unwind the way the user turned.

Take a `smoothTime` of 0.5, a frame of 0.02 seconds and a turn of 40 degrees that carries `yaw` from 350 to 30. Today the view shows 30 in that same frame. With smoothing the share is about 0.039, the lag becomes about 38.4, and the view shows about -8.4, which is the same heading as 351.6. If the mouse then rests, after 25 such frames in all the lag is about 14.7 and the view is near 15.3, moving through north as expected. With `smoothTime` at 0 the result is 30 at once, as now.

Pitch gets the same treatment with plain subtraction, as it does not wrap. One wrinkle is that `OnEnable` can leave `pitch` outside the -75 to 75 range, since it is read from an euler angle, and the first `Update` clamps it. That correction is not a movement the user made and should not be eased, so I clamp the previous pitch before measuring the step. Because the shown pitch only ever moves towards a clamped target, it stays within the limits too.

For movement the carried velocity could live in camera space, where the direction already is. Then letting go of W and turning would bend the glide round with the view, which is the opposite of a steady tracking shot. I keep it in world space and convert back for `Translate`, so both existing `Translate` calls stay as they are. With a wanted speed of 4 units per second and the same 0.5 and 0.02 seconds, the first frame now moves 0.08 units; smoothed, the speed starts at about 0.157 and the step is about 0.003. Releasing the key from full speed coasts roughly 2 units more instead of stopping dead.

An exponential never quite arrives, so a released camera would creep for a long time. Once the velocity is within 0.01 units per second of the wanted one I set it to that value. In the example above that happens about three seconds after release, at a speed too low to see as a jump.

Holding V needs some care. That branch throws away the height change, but the carried velocity would still build up a vertical part when flying forward while looking down. On releasing V the camera would suddenly drop with speed it never visibly had. Setting the vertical part to zero while V is held means height eases in from rest afterwards. With smoothing off this changes nothing, because the velocity is replaced by the wanted one each frame.

The carried state should not survive the component being switched off. If it is disabled in the middle of a glide and enabled later, leftover velocity or lag would push the view away from its fresh start, so `OnEnable` clears all three values. `smoothTime` itself is a setting and stays.

A test should pin down that at 0 a frame of input gives the same position and rotation as before, and that the smoothed result after half a second is nearly equal at different frame lengths. It should also cover a quick turn of more than 180 degrees keeping its direction, a glide continuing with the time scale at zero, and no vertical jump after V is released.

@@ -6,6 +6,11 @@
 public class FlyCamera : MonoBehaviour {
 	#region Variables
 	public float speedMultiplier = 1.0f;
+	/// <summary>
+	/// Seconds over which movement and look ease towards the input; 0 turns smoothing off.
+	/// Keypad * raises it and keypad / lowers it.
+	/// </summary>
+	public float smoothTime = 0.0f;
 	#endregion
 	///wsad + rf
 	///mouse to rotate
@@ -23,7 +28,22 @@
 	float totalRun = 1.0f;
 	float yaw;
 	float pitch;
+	/// <summary>
+	/// Degrees the shown view still trails behind yaw and pitch.
+	/// </summary>
+	float yawLag;
+	float pitchLag;
+	/// <summary>
+	/// Current velocity in world space, in units per second.
+	/// </summary>
+	Vector3 moveVelocity;
+	float velocitySnap = 0.01f;
 	void OnEnable() {
+		// A glide or turn cut short by disabling must not carry on afterwards.
+		yawLag = 0.0f;
+		pitchLag = 0.0f;
+		moveVelocity = Vector3.zero;
+
 		cam = GetComponent<Camera>();
 
 		transform.localPosition = Vector3.zero;
@@ -38,6 +58,12 @@
 		}
 		if (Input.GetKeyDown(KeyCode.KeypadMinus)) {
 			speedMultiplier -= 0.1f;
+		}
+		if (Input.GetKeyDown(KeyCode.KeypadMultiply)) {
+			smoothTime = Mathf.Clamp(smoothTime + 0.1f, 0.0f, 2.0f);
+		}
+		if (Input.GetKeyDown(KeyCode.KeypadDivide)) {
+			smoothTime = Mathf.Clamp(smoothTime - 0.1f, 0.0f, 2.0f);
 		}
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
 			cam.fieldOfView += 1.0f;
@@ -57,11 +83,20 @@
 		transform.eulerAngles = lastMouse;
 		lastMouse = Input.mousePosition;
 
-		// The input-driven yaw and pitch then overwrite the mouse rotation; yaw wraps at 360 and
-		// pitch stays between -75 and 75 degrees.
+		// The input-driven yaw and pitch then overwrite the mouse rotation, less any smoothing lag;
+		// yaw wraps at 360 and pitch stays between -75 and 75 degrees.
+		float previousYaw = yaw;
+		// Pitch can start outside its limits; that first correction is not eased.
+		float previousPitch = Mathf.Clamp(pitch, -75, 75);
 		yaw = Mathf.Repeat(yaw + camSens * (MasterManager.InputManager.UsingJoystick ? 2.5f : 0.8f) * MasterManager.InputManager.CameraInput.x, 360);
 		pitch = Mathf.Clamp(pitch - (camSens * (MasterManager.InputManager.UsingJoystick ? 2.5f : 0.8f) * MasterManager.InputManager.CameraInput.y), -75, 75);
-		transform.eulerAngles = new Vector3(pitch, yaw, 0);
+
+		// Summing the lag, rather than easing between two angles, keeps the turning direction
+		// even when the view is more than half a turn behind.
+		float blend = getSmoothBlend();
+		yawLag = (yawLag + Mathf.DeltaAngle(previousYaw, yaw)) * (1.0f - blend);
+		pitchLag = (pitchLag + pitch - previousPitch) * (1.0f - blend);
+		transform.eulerAngles = new Vector3(pitch - pitchLag, yaw - yawLag, 0);
 
 		Vector3 p = getDirection();
 		// Holding shift grows speed with time held and clamps each axis to 15 units per second,
@@ -78,10 +113,12 @@
 			p = p * mainSpeed * speedMultiplier;
 		}
 
-		p = p * Time.unscaledDeltaTime;
+		p = smoothVelocity(p, blend) * Time.unscaledDeltaTime;
 		Vector3 newPosition = transform.position;
 		// Holding V keeps the height fixed, moving only on X and Z.
 		if (Input.GetKey(KeyCode.V)) {//If player wants to move on X and Z axis only
+			// No hidden vertical speed may build up and break loose when V is released.
+			moveVelocity.y = 0.0f;
 			transform.Translate(p);
 			newPosition.x = transform.position.x;
 			newPosition.z = transform.position.z;
@@ -89,6 +126,34 @@
 		} else {
 			transform.Translate(p);
 		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame, independent of frame rate; 1 when smoothing is off.
+	/// </summary>
+	private float getSmoothBlend() {
+		if (smoothTime <= 0.0f) {
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+	}
+
+	/// <summary>
+	/// Eases the current velocity towards the wanted one; takes and returns camera space.
+	/// The velocity is kept in world space so that turning does not bend a glide.
+	/// </summary>
+	private Vector3 smoothVelocity(Vector3 wanted, float blend) {
+		Vector3 worldWanted = transform.TransformDirection(wanted);
+		if (blend >= 1.0f) {
+			moveVelocity = worldWanted;
+			return wanted;
+		}
+		moveVelocity = Vector3.Lerp(moveVelocity, worldWanted, blend);
+		// The easing never quite arrives, so the last crawl is cut off.
+		if ((worldWanted - moveVelocity).magnitude < velocitySnap) {
+			moveVelocity = worldWanted;
+		}
+		return transform.InverseTransformDirection(moveVelocity);
 	}
 
 	private Vector3 getDirection() {
